The level-complete screen always plays its full reveal: a two-second pause, the title, then one stat every quarter second and a closing sound after a further second and a half. Until all of that finishes, confirm, use and left-click do nothing, so a player who has seen the screen many times must sit through it every time. A press during the reveal should finish it at once, showing the title and every stat with only the closing sound. A second press should then leave the screen as today. Stats must still be updated and saved first, and the music fade should be unaffected.

Today the screen is driven by one coroutine, LevelDoneSequence, started from Start. It does its work before the first yield: it starts the music fade, plays the level-done clip, hides the player, switches the camera, updates stats, calls SetStatLabels on each LevelStat and saves the game. After that it only presents. It hides the title, upgrades and instructions, waits two seconds, shows the title, waits one second, then for each stat waits 0.25 seconds, raises the pitch by 0.1, plays the popup sound and activates the stat. Finally it waits 1.5 seconds, plays the closing sound at the next pitch and sets useable.

Update reads input only when useable is true, and the comment on useable says so: early presses are ignored. This is deliberate, because it stops a stray press from leaving the screen before the player has seen anything. The cost is that the reveal cannot be skipped at all. With four stats the player always waits 2 + 1 + 4 × 0.25 + 1.5 = 5.5 seconds before the screen responds.

What I want is the usual two-stage behaviour. A press during the reveal completes it, and the next press, once the instructions are shown, leaves. That keeps the protection against accidental exits, since one press can never both skip and fade out, while removing the forced wait.

Skipping must only cut the waits short. It must not move or bypass the work done before the first yield. Stats are updated, labels captured and the game saved synchronously inside Start's call to the coroutine, before any frame passes. So by the time Update can see a press, the save has already happened. I only need to mark the start of the revealing phase at the first wait, and the header comment can say that skipping never skips the save.

For the waits I could stop the coroutine and run a separate "show everything" routine. That would duplicate the ending, with the closing sound, useable and the instructions, and risk the two copies drifting apart. Instead I keep one path. Each fixed WaitForSeconds becomes a small wait that counts Time.deltaTime, the same way FadeOutInMusic already counts its fades, and stops as soon as a skip has been requested. The rest of the sequence then runs unchanged, just without delay.

Each wait is also guarded by checking the skip flag before starting the nested coroutine. After a skip, the remaining steps should not each pay for a nested StartCoroutine and its yield. With the guard, the title, the stats and the closing sound all run straight through.

The stat loop needs one more decision. If nothing changes, a skip would fire every remaining popup sound in the same frame, stacking up to four one-shots on top of each other. So once skipRequested is set, the loop still raises the pitch and activates the stat, but plays no popup sound for it. Because the pitch still rises, the closing sound plays at exactly the pitch it would have had, 1.2 plus 0.1 per stat plus 0.1. The existing pitch comment stays true: with four stats the closing sound is still at 1.7.

Update now needs two states. I add a revealing flag, set just before the first wait and cleared together with setting useable. While revealing is true, a press only sets skipRequested. The existing useable branch moves under an else, so in a single call to Update a press can do only one of the two things. I compute the combined press once into a local so both branches test the same expression. The fade-out logic inside the useable branch, with its biome check and its two coroutine names, is untouched.

The frame on which a skip press happens needs thought. Update sets skipRequested. The coroutine probably resumes later in that frame, since Unity runs coroutine continuations after Update, finishes the reveal and sets useable. On the next frame Update checks the press flags again. usePress, confirmPress and mouseLeftButtonPress are named as presses, so they are probably true only on the frame the button goes down. That means the same press cannot also trigger the fade. This still has to be confirmed against InputControl. If those flags turned out to reflect a held button, holding through the skip would leave the screen one frame later. The else structure already prevents it within one Update call, though.

The comments need mending. The comment on useable says early presses are ignored, which is no longer true; they now skip. The header comment says Update accepts input only after the sequence sets useable, and that clearing useable on the first press makes the fade start only once. The second half remains true, but "first press" now means the first press after the reveal, and the skip press never counts. I rewrite those lines and document the two new flags and the wait helper.

FadeOutInMusic is a separate coroutine and is not touched. Skipping therefore does not shorten the 5-second fade, the 15-second hold with the finish loop, or the 5-second fade back. That matches the task. The music volume is independent of when the stats appear, and the player leaving early was already possible once useable was set.

As an example, take four stats and a press 0.5 seconds into the title wait, which is 2.5 seconds after Start. Today the press is ignored. Stats pop up at 3.25, 3.5, 3.75 and 4.0 seconds at pitches 1.3, 1.4, 1.5 and 1.6, the closing sound plays at 1.7 at 5.5 seconds, and only then does a press leave. With the change, the title wait ends at the press. All four stats activate silently while the pitch climbs to 1.6, and the closing sound plays at 1.7 almost immediately. useable and the instructions follow, and a second press fades to level select, or to the end cutscene for the last biome.

With no press at all, every guarded wait runs its full length. Per-frame accumulation of deltaTime can overshoot a wait by up to one frame. The timing differs from WaitForSeconds only by that amount, which is the same granularity WaitForSeconds itself has. Both use scaled time.

Edge cases are few. A press in the very first frames, during the initial two-second wait with the title hidden, is handled the same way: everything appears at once. Several presses during the reveal just set the flag again. skipRequested is cleared when the reveal ends, though nothing reads it after that. A test, or a play-through check, should confirm four things. A single press during the reveal shows the title, every stat and the instructions but does not leave. A second press leaves. The closing pitch is the same whether skipped or not. The saved game matches in both cases.

@@ -1,10 +1,12 @@
 /*
  * Runs the end-of-level screen. On Start it dims the music while a finish loop plays, hides the
  * player, switches the camera, updates and saves stats, then reveals the title and each stat with
- * a popup sound of rising pitch. Update accepts confirm, use or left-click only after the sequence
- * sets useable. A press then starts the fade to level select, or to the end cutscene when the
- * saved biome is the last index of Biome.Labels. Clearing useable on the first press means the
- * fade coroutine starts only once.
+ * a popup sound of rising pitch. A confirm, use or left-click press during the reveal skips its
+ * remaining waits: the title and all stats appear at once and only the closing sound plays. Stats
+ * are updated and saved before the reveal starts, so skipping never skips the save. Once the
+ * sequence sets useable, a press starts the fade to level select, or to the end cutscene when the
+ * saved biome is the last index of Biome.Labels. Clearing useable on the first such press means the
+ * fade coroutine starts only once, and the press that skips the reveal never counts as one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +33,22 @@
     InputControl input;
 
     /// <summary>
-    /// This stays false until LevelDoneSequence finishes, so early presses are ignored.
+    /// This stays false until LevelDoneSequence finishes, so presses during the reveal only skip it
+    /// and never leave the screen.
     /// </summary>
     bool useable = false;
+
+    /// <summary>
+    /// True from the first wait of LevelDoneSequence until it sets useable. While this is set, a
+    /// press requests a skip instead of leaving the screen.
+    /// </summary>
+    bool revealing = false;
+
+    /// <summary>
+    /// Set by Update when a press arrives while revealing. LevelDoneSequence then cuts its
+    /// remaining waits short and shows everything at once.
+    /// </summary>
+    bool skipRequested = false;
 
     private void Awake()
     {
@@ -53,9 +68,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (useable)
-        {
-            if (input.usePress || input.confirmPress || input.mouseLeftButtonPress)
+        bool pressed = input.usePress || input.confirmPress || input.mouseLeftButtonPress;
+
+        if (revealing)
+        {
+            // A press during the reveal only finishes the reveal. The player has to press again,
+            // once the instructions show, to leave the screen.
+            if (pressed)
+            {
+                skipRequested = true;
+            }
+        }
+        else if (useable)
+        {
+            if (pressed)
             {
                 useable = false;
 
@@ -101,6 +127,20 @@
         }
     }
 
+    /// <summary>
+    /// Waits the given number of seconds like WaitForSeconds, but stops early as soon as
+    /// skipRequested is set.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !skipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     IEnumerator LevelDoneSequence()
     {
         StartCoroutine(FadeOutInMusic());
@@ -131,10 +171,20 @@
         upgrades.SetActive(false);
         instructions.SetActive(false);
        
-        yield return new WaitForSeconds(2);
+        // Everything above has already run, including the save, so a skip from here on only
+        // shortens the presentation. Each wait is skipped outright once a skip is requested.
+        revealing = true;
+
+        if (!skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(2));
+        }
 
         title.SetActive(true);
-        yield return new WaitForSeconds(1);
+        if (!skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(1));
+        }
 
         // Each stat raises the pitch by 0.1 before its sound. The first stat plays at 1.3; with 4
         // stats the last plays at 1.6 and the closing sound at 1.7.
@@ -143,17 +193,32 @@
 
         for (int i = 0; i < stats.Length; i++)
         {
-            yield return new WaitForSeconds(0.25f);
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(WaitOrSkip(0.25f));
+            }
             pitch += pitchStep;
-            sources.PlayOneShot(statPopupClip, statPopupVolume, pitch);
+
+            // Once skipped, the remaining stats appear without their own popup sounds, so they do
+            // not all play on top of each other. The pitch still rises, so the closing sound keeps
+            // its usual pitch.
+            if (!skipRequested)
+            {
+                sources.PlayOneShot(statPopupClip, statPopupVolume, pitch);
+            }
             stats[i].SetActive(true);
             
         }
 
-        yield return new WaitForSeconds(1.5f);
+        if (!skipRequested)
+        {
+            yield return StartCoroutine(WaitOrSkip(1.5f));
+        }
         pitch += pitchStep;
         sources.PlayOneShot(statPopupClip, statPopupVolume, pitch);
 
+        revealing = false;
+        skipRequested = false;
         useable = true;
 
         instructions.SetActive(true);
